A channel monitor in a registration script can only watch a channel's whole value. Channels that pack several flags or small numbers into one word cannot be checked usefully, because unrelated bits change the result.

Let a channel monitor command take two more numbers after the check value: the lowest bit, counted from 0, and an optional bit count, 1 by default. The monitor should then report just that field, shifted down to start at zero, and its source text should show the range. Fields are at most 16 bits wide within the low 32 bits; an impossible range gives NaN, as an unknown channel does. Commands without the extra numbers behave as before.

ScriptChMonitor takes its check value from the first numeric parameter and its channel name from the first string parameter. GetValue then returns whatever data.Chanels holds under that name, or NaN if the name is absent. Nothing in the constructor looks past the first number, so a command has no way to say that only part of the value matters.

That hurts when a channel carries a packed word. Suppose the channel status holds 90, which is 0x5A, and the interesting part is the three bits starting at bit 4. Today GetValue returns 90, and any change in the low four bits changes the result even though the field has not moved. With 5 as the check value, 4 as the lowest bit and 3 as the count, the new GetValue shifts 90 right by four to get 5, masks with 7 and returns 5. If the channel moves to 95, the present code returns 95 while the new code still returns 5.

I considered a plain mask as the single extra number. It is shorter, but the result would stay in its original position, so the script author would have to write the expected number shifted as well, and a mask cast like the check value would never reach above bit 15. A lowest bit and a count let the check value be the number the field actually means. Parsing something out of the channel name would avoid extra parameters, but it would give special meaning to characters that a real channel name may contain.

The numbers are positional, so a command that wants a bit field has to supply a check value first. I accept that, because moving the check value would break existing commands. The count is optional and defaults to one, since watching a single flag is the simplest case. A command that already carries a stray second number, ignored until now, will start to be read as a bit field; that is the one compatibility point worth mentioning to script authors. The constructor still takes just the command, so the script code that builds the monitor with new ScriptChMonitor(cmd) needs no change.

The range needs limits. The check value is cast to ushort, so a field wider than 16 bits could hold numbers that no check value can express; I cap the width there and require the field to end within the low 32 bits. A negative lowest bit, a zero count or a range that runs too far is not something to shift by, because C# quietly reduces shift counts and would return a plausible but wrong number. GetValue already answers NaN for a channel it cannot find, so I use the same answer for a range it cannot read instead of throwing while a script is being set up.

NaN from the lookup also needs care. Converting NaN to an integer does not give a meaningful value, and after masking it could look like a legitimate zero, which would satisfy a check for a cleared flag. The field extraction therefore hands NaN straight back. For ordinary values the fraction is dropped by the conversion to long, and negative values are read as two's complement: for -2, bit 0 gives 0 and bit 1 gives 1.

GetSourceStr returns the bare channel name today, so two monitors on different fields of the same word would be indistinguishable by that text. For a bit field I make it name the lowest bit and the count, such as status[4:3], and leave the bare name for every other monitor. If other code uses this text as a lookup key and not just as a label, that still has to be checked; only monitors that ask for a field are affected.

Tests should pin down that a command with one number or none still returns the raw channel value and the plain name. Beyond that they should cover the 90 example, the default count with a single flag, and an unknown channel giving NaN when a field is requested. The boundaries matter too: lowest bit 31 with count 1 and lowest bit 16 with count 16 are valid, while lowest bit 31 with count 2, count 17, count 0 and a negative lowest bit all give NaN.

@@ -2,6 +2,8 @@
  * Two monitors that configure themselves from a RegScriptCmd's numeric and string parameters and
  * return one value per record: ScriptChMonitor looks it up by channel name in the registered data,
  * and ScriptRdMonitor reads a 1-based position in rd.DataB.
+ * A channel monitor can narrow its value to a bit field: the second numeric parameter is the
+ * lowest bit, counted from 0, and the third is the number of bits.
  */
 using Brideno;
 
@@ -9,12 +11,26 @@
 {
     public class ScriptChMonitor : ScriptMonitor
     {
+        // The check value is a ushort, so a wider field could never be checked.
+        private const int MaxBitCount = 16;
+        private const int WordBits = 32;
+
         private string sourceCh;
+        private bool hasBits;
+        private int firstBit;
+        private int bitCount;
 
         public ScriptChMonitor(RegScriptCmd cmd) : base(cmd)
         {
             if (cmd.NumericParams.Length != 0)
                 CheckValue = new double?((double)(ushort)cmd.NumericParams[0]);
+            if (cmd.NumericParams.Length > 1)
+            {
+                // Without a bit count the monitor watches a single bit.
+                this.hasBits = true;
+                this.firstBit = (int)cmd.NumericParams[1];
+                this.bitCount = cmd.NumericParams.Length > 2 ? (int)cmd.NumericParams[2] : 1;
+            }
             if (cmd.StringParams.Length != 0)
                 this.sourceCh = cmd.StringParams[0].Trim().ToLower();
             if (cmd.StringParams.Length > 1)
@@ -23,13 +39,30 @@
 
         public override string GetSourceStr()
         {
+            if (this.hasBits)
+                return string.Format("{0}[{1}:{2}]", this.sourceCh, this.firstBit, this.bitCount);
             return this.sourceCh;
         }
 
         public override double GetValue(RegData rd, RegistredData data)
         {
             // An unknown channel yields NaN instead of throwing.
-            return data.Chanels.ContainsKey(this.sourceCh) ? data.Chanels[this.sourceCh] : double.NaN;
+            double val = data.Chanels.ContainsKey(this.sourceCh) ? data.Chanels[this.sourceCh] : double.NaN;
+            return this.hasBits ? this.GetBits(val) : val;
+        }
+
+        private double GetBits(double val)
+        {
+            // An impossible range yields NaN too, and NaN must not turn into a valid-looking zero.
+            bool validRange = this.firstBit >= 0
+                && this.bitCount > 0
+                && this.bitCount <= MaxBitCount
+                && this.firstBit <= WordBits - this.bitCount;
+            if (!validRange || double.IsNaN(val))
+                return double.NaN;
+
+            long mask = (1L << this.bitCount) - 1;
+            return (double)(((long)val >> this.firstBit) & mask);
         }
 
         protected override string GetValStr(double val)
